Auto-save setup accepts situations it cannot serve. A project file marked read-only still counts as editable when its folder is writable, so auto-save stays on for a file that cannot be overwritten. The configured interval is also passed to the model unchecked, so a negative number or an absurdly large one goes straight through. Auto-save should be off for a read-only project file. With auto-save enabled, a negative interval should mean the usual 10 minutes, and an oversized one the longest a millisecond timer can hold. Zero and ordinary intervals must behave as today.

UpdateAutoSave answers two questions: can the current project be saved, and how often. Both answers have a gap. For an existing file, editability is decided only by Utils.HasFolderWritePermission on its directory. For the interval, whatever AutoSaveEveryIntervalMinutes holds goes directly into _model.SetTimeAutoSaveProject. Neither the state of the file itself nor the range of the number is considered.

The folder check misses a common case. A project copied from an archive or locked on purpose can carry the read-only attribute while sitting in a perfectly writable folder. Today isProjectEditable comes out true for it, and auto-save gets its normal interval. Overwriting a read-only file fails on Windows, so each scheduled save probably ends in an error or does nothing useful. The variable is called isProjectEditable, and a read-only file plainly is not editable, so the attribute belongs in this decision.

The interval is a plain integer from configuration, so a hand-edited or damaged value can be anything. With -5 and auto-save enabled, the present code calls SetTimeAutoSaveProject(-5). With 50000 it passes 50000, which is 3,000,000,000 milliseconds, above the int.MaxValue of 2,147,483,647. I expect the model to turn minutes into a timer period, and the usual .NET timers reject negative periods and periods beyond that limit. How the model reacts still has to be checked, but no reaction to such a number would be a sensible auto-save.

For a negative value I choose the default of 10 minutes over switching auto-save off. At that point IsAutoSaveEveryEnabled is true, so the user has asked for protection, and losing it silently because of a bad number is the worse result. The value 10 is already the fallback when the setting is absent, and treating a meaningless setting like an absent one is easy to explain. Zero is different: this method itself passes 0 to switch auto-save off, so a configured 0 already means the same thing and must go through untouched.

For the upper end I take int.MaxValue divided by the milliseconds in a minute, which gives 35791. A friendlier cap such as one day would be tempting, but it would alter intervals that are long yet valid, and somebody may have set 2000 on purpose. The technical limit touches only numbers that cannot be expressed as an int period at all. Clamping to it, instead of falling back to 10, respects the evident wish for very rare saves.

After the change, -5 gives 10, 50000 gives 35791, and 0, 10 and 2000 arrive at the model unchanged. A project file with the read-only attribute in a writable folder gives 0, where today it gives the configured interval. A normal file in the same folder still gets its interval, and a file in an unwritable folder still gets 0. The read-only test comes first, so the folder is not probed when the answer is already known.

I keep the File.Exists condition as it is. The existing comment says deliberately that a missing or empty project name counts as editable, so that a new unsaved project keeps auto-save. That also means the FileInfo is built only from a path that has just been found, and an empty name never reaches its constructor. The one FileInfo then serves both the attribute and the directory name. If the user later clears the attribute, the next call to UpdateAutoSave sees it, because nothing is remembered between calls.

I put the range check into a small private method, GetAutoSaveMinutes, so UpdateAutoSave still reads as one decision between off and on. The alternative is to make the model defend itself, but the meaning of the setting and its default live here, and only this side knows that 10 is the right substitute. The controller is created with the main window at application start, so a bad interval would matter from the first run onward. The method's signature stays public void without parameters, so any caller compiles as before. The comments describing editability and the source of the interval would become false, so they change too.

A test should use a model that records the value it receives. It should pin -1 to 10, 0 to 0, 1 to 1, 35791 to 35791 and 35792 to 35791, all with auto-save enabled. It should also confirm that disabling auto-save yields 0 whatever the interval says. For the file side, a temporary project file with its read-only attribute switched on should give 0, and clearing the attribute and calling UpdateAutoSave again should bring the configured interval back.

@@ -1,7 +1,7 @@
 /*
  * Application main controller: it lists the libraries it needs, starts with a new project and sets
- * the auto-save interval from configuration. It also supplies the concrete model and instrument
- * controller types that the base controller creates.
+ * the auto-save interval from configuration, correcting a value that no timer could use. It also
+ * supplies the concrete model and instrument controller types that the base controller creates.
  */
 using System.IO;
 using System.Windows;
@@ -14,6 +14,12 @@
 {
     public class CZennoRenMainController : telrara.Controllers.CMainController
     {
+        // Used when AutoSaveEveryIntervalMinutes is absent or negative.
+        private const int DefaultAutoSaveMinutes = 10;
+
+        // The longest interval, in whole minutes, whose length in milliseconds still fits in an int.
+        private const int MaxAutoSaveMinutes = int.MaxValue / (60 * 1000);
+
         public CZennoRenMainController(Window mainWindow) : base(mainWindow)
         {
         }
@@ -49,30 +55,54 @@
             return new CZennoRenTransactionModel();
         }
 
+        /// <summary>
+        /// Sets the auto-save interval of the model from the configuration and the state of the
+        /// project file. An interval of 0 switches auto-save off.
+        /// </summary>
         public void UpdateAutoSave()
         {
             string projectFile = ParameterBus.getParameter("ProjectFileName", string.Empty);
             bool isProjectEditable = true;
             // A missing or empty project file name counts as editable, so a new unsaved project
-            // keeps auto-save if it is configured; an existing file is editable only if its folder
-            // is writable.
+            // keeps auto-save if it is configured; an existing file is editable only if it is not
+            // marked read-only and its folder is writable.
             if (File.Exists(projectFile))
             {
-                isProjectEditable = Utils.HasFolderWritePermission(new FileInfo(projectFile).DirectoryName);
+                FileInfo projectFileInfo = new FileInfo(projectFile);
+                isProjectEditable = !projectFileInfo.IsReadOnly
+                    && Utils.HasFolderWritePermission(projectFileInfo.DirectoryName);
             }
 
 
-            // An unwritable project folder or IsAutoSaveEveryEnabled being false sets the interval
-            // to 0. Otherwise it comes from AutoSaveEveryIntervalMinutes, which defaults to 10.
+            // A project that is not editable or IsAutoSaveEveryEnabled being false sets the interval
+            // to 0. Otherwise it comes from AutoSaveEveryIntervalMinutes, brought into a usable range.
             if (!isProjectEditable || !ConfigBus.getParameter("IsAutoSaveEveryEnabled", true))
                 _model.SetTimeAutoSaveProject(0);
             else
-                _model.SetTimeAutoSaveProject(ConfigBus.getParameter("AutoSaveEveryIntervalMinutes", 10));
+                _model.SetTimeAutoSaveProject(GetAutoSaveMinutes());
         }
 
         protected override CInstrumentController CreateInstrumentController()
         {
             return new CZennoRenInstrumentController();
         }
+
+        /// <summary>
+        /// Reads the configured auto-save interval and replaces a value that cannot be used.
+        /// </summary>
+        private int GetAutoSaveMinutes()
+        {
+            int minutes = ConfigBus.getParameter("AutoSaveEveryIntervalMinutes", DefaultAutoSaveMinutes);
+
+            // Auto-save is enabled here, so a meaningless value must not silently switch it off.
+            // A configured 0 is passed on as it is: it is the value that means "off".
+            if (minutes < 0)
+                return DefaultAutoSaveMinutes;
+
+            if (minutes > MaxAutoSaveMinutes)
+                return MaxAutoSaveMinutes;
+
+            return minutes;
+        }
     }
 }
